The control page is hard to use when an equipment has several control groups. Every box carries the title "Controls", so an operator cannot tell the groups apart, and a group whose rows are not adjacent in the table gets more than one box. Each group should appear once, in the order it first occurs, under its own translated name, as on the configuration page. Rows without a group keep the "Controls" title. Also, the configuration, control and data record pages leave their container div open when there is nothing to display; those pages should be well-formed too.

The grouped branch of the control page walks TableControl with an outer for loop and an inner while loop that pushes the index past each run of adjacent rows sharing a group. After each run it adds a box. Nothing remembers which groups have already been drawn, so the page really shows one box per run, and that equals one box per group only when the table happens to be sorted by group.

The title makes this worse. The grouped call to AppendBox always passes the translated word Controls, whatever group the box is for. An operator with three groups sees three boxes with the same heading and has to work out from the rows which is which. On a page whose purpose is to operate equipment, that is a poor place to be ambiguous.

The configuration page has the same run-skipping loop but does better on both points. It keeps groupList, checks it before adding a box, and uses the translated group name as the title. So the behaviour I want already exists one method earlier; the control page simply never got it. The two loops are near copies that have drifted apart, and that drift is the cause of the problem.

Take a control table whose rows have the groups Output, Output, Battery, Output. Under the present loop, index 0 reads Output, the inner loop moves to index 1, and a box is added. Index 2 reads Battery and adds a second box. Index 3 reads Output again and adds a third. All three are titled Controls. The first and third calls to GetTableControl receive identical arguments, the full table and the name Output, so they probably render the same rows twice.

With the new code the same table first gives the list Output, Battery. The page then has two boxes, titled with the translations of Output and Battery, and the generator is called once for each. The generator's arguments for a given group are unchanged: full table, group name, path and language. Only the number of calls and the headings differ.

The smallest fix would be to copy groupList into the control method. I do not want that, because it leaves two long loops that must be kept in step by hand, which is how they diverged. Once there is a list of groups already seen, the inner while loop serves no purpose either: a simple pass that adds a group only if it is absent gives the same list whether the rows are adjacent or not. So I collect the groups in one private helper, ListGroupsInOrder, and let both pages iterate over its result.

The helper takes a row count and a function that returns the group for a row index. That looks a little indirect, but the two tables probably hold different row types, and the present code relies only on Count, the indexer and the Group property. Keeping to exactly those avoids assuming a common interface on the rows or that the tables support LINQ. The lambdas reach the tables through the instance and do not touch the ref StringBuilder parameter, which matters because C# forbids capturing ref parameters in a lambda. Func lives in System, so no new import is needed.

For the configuration page this has to be a pure rewrite. The present loop adds a group's box at its first run and skips later runs, so the boxes come out in order of first appearance. The helper adds each group at its first row, which is the same order. Equality also stays the same: the existing comparison between neighbouring rows is the string operator, the existing Contains check is the default string comparison, and both are ordinal and case-sensitive. Output, Output, Battery, Output gives two configuration boxes before and after.

Rows with no group need care on the control page. Today such rows still get the Controls title, because the title ignores the group. If I passed the group straight to CStr.Translate, an empty group would leave a box with a blank heading, and a null one might not be handled at all; how CStr.Translate treats null would have to be checked. So when the group is null or empty I keep Controls as the title, while GetTableControl still receives the group exactly as stored. The configuration page already translates its group directly, and I leave that alone, since nothing about its titles is meant to change.

The second defect sits in the same page methods. The configuration method writes the opening container_16 div, and if TableConfig has no rows it writes the message and returns at once. The closing tag is never written. For an empty table the present output is the opening div followed by the translated No configuration to display, and nothing more. Whatever the page appends afterwards, probably the footer among other things, then ends up nested inside that container. The new output is the same text followed by one closing div.

The empty control page returns straight after its message in the same way, and so does the data records page, whose own comment says that only the message follows the container opening tag. I close all three, because fixing one and leaving two would be odd. A single closing tag is right in each case: the grid div lives in sbContent, which these paths never append, so there is no inner div to balance. The comments that describe the early return have to say that the container is closed. The data records page borrows the configuration wording for its message; that reads strangely, but it is a text question and I keep the text as it is.

I considered restructuring the empty case so that it falls through to the shared closing code, with the message inside the grid div. That would also balance the tags, but it would put the message in a new wrapper and could shift its position on the page. Closing the container just before the return repairs the markup and changes nothing else about how the message is laid out.

No signature changes, so the page methods are called as before. Somebody used to the old control page will notice fewer boxes when groups are interleaved, and group names where every heading used to read Controls. The headings now go through CStr.Translate, so group names that lack a translation probably need adding to the language resources; the configuration page has the same dependency for its own groups. The ungrouped control page keeps its single Controls box.

A test should build a control table with the groups Output, Output, Battery, Output and check for exactly two boxes, in that order, with the two group names as titles. A second case with a blank group should still find the Controls heading. For the configuration page, the same interleaved table should give two boxes in first-appearance order, which guards the rewrite. Finally, each of the three pages with an empty table should contain its message and as many closing div tags as opening ones.

@@ -78,8 +78,6 @@
         /// </summary>
         public void AppendHtmlMyConfigsDojo(ref StringBuilder html, bool grouped, bool configMode, string lang)
         {            
-            List<string> groupList = new List<string>();
-            
             // Config mode widens the grid from 14 to 16 columns.
             int grid = 14;
             if (configMode == true) { grid = 16; }
@@ -88,11 +86,12 @@
             
             html.Append("<div id=\"content\" class=\"container_16\">");
 
-            // With no configuration rows, only the message follows the container opening tag, and
-            // the grid builder is dropped.
+            // With no configuration rows, the container holds only the message. The grid builder
+            // is dropped, so the container div is the only one to close.
             if (TableConfig.Count == 0)
             {
                 html.Append(CStr.Translate("No configuration to display", lang));
+                html.Append("</div>");
                 return;
             }
 
@@ -104,40 +103,11 @@
             }
             else
             {
-                // The inner while moves i past each run of adjacent rows that share a group, so
-                // one pass of the for loop handles a whole run. groupList stops a second box when
-                // a group shows up again later. Example with groups A,A,B,A: i=0 reads A, moves to
-                // i=1 and adds box A; i=2 adds box B; i=3 reads A, which is already listed, so it
-                // is skipped.
-                for (int i = 0; i < TableConfig.Count; i++)
-                {
-                    string group = TableConfig[i].Group;
-                    Boolean grpSearching = true;
-                    while (grpSearching) 
-                    {
-                        if (TableConfig.Count > i + 1)
-                        {
-                            if (TableConfig[i + 1].Group == group)
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                grpSearching = false;
-                            }
-                        }
-                        else
-                        {
-                            grpSearching = false;
-                        }
-                    }
-                    if (!groupList.Contains(group))
-                    {
-                        // The generator gets the full table plus the group name, and the
-                        // translated group name is used as the box title.
-                        AppendBox(CStr.Translate(group, lang), ref sbContent, CompasMonitoringGlobals.DojoGenerator.GetTableConfiguration(TableConfig, group, ParentPath + GetRelPath(), configMode, lang));
-                        groupList.Add(group);
-                    }
+                foreach (string group in ListGroupsInOrder(TableConfig.Count, i => TableConfig[i].Group))
+                {
+                    // The generator gets the full table plus the group name, and the translated
+                    // group name is used as the box title.
+                    AppendBox(CStr.Translate(group, lang), ref sbContent, CompasMonitoringGlobals.DojoGenerator.GetTableConfiguration(TableConfig, group, ParentPath + GetRelPath(), configMode, lang));
                 }
             }
             
@@ -147,8 +117,28 @@
             html.Append("</div>");
         }
         /// <summary>
+        /// Lists each group of a table once, in the order in which the groups first appear. Rows
+        /// of one group need not be adjacent: groups A,A,B,A give A,B. The table is passed as a
+        /// row count and a lookup, so that it works for any row type.
+        /// </summary>
+        private static List<string> ListGroupsInOrder(int rowCount, Func<int, string> groupOfRow)
+        {
+            List<string> groups = new List<string>();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                string group = groupOfRow(row);
+                if (!groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+        /// <summary>
         /// Builds the control page in the same way as the configuration page, but with a fixed
-        /// grid_12 width.
+        /// grid_12 width. Rows without a group are shown under the title Controls.
         /// </summary>
         public void AppendHtmlMyControlsDojo(ref StringBuilder html, bool grouped, bool configMode, string lang)
         {
@@ -159,6 +149,7 @@
             if (TableControl.Count == 0)
             {
                 html.Append(CStr.Translate("No Control functions to display", lang));
+                html.Append("</div>");
                 return;
             }
 
@@ -168,32 +159,12 @@
             }
             else
             {
-                // This loop also skips runs of adjacent rows with the same group, but it keeps no
-                // list of groups already seen. So groups A,A,B,A give three boxes (A, B, A), and
-                // every box has the title Controls.
-                for (int i = 0; i < TableControl.Count; i++)
-                {
-                    string group = TableControl[i].Group;
-                    Boolean grpSearching = true;
-                    while (grpSearching)
-                    {
-                        if (TableControl.Count > i + 1)
-                        {
-                            if (TableControl[i + 1].Group == group)
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                grpSearching = false;
-                            }
-                        }
-                        else
-                        {
-                            grpSearching = false;
-                        }
-                    }
-                    AppendBox(CStr.Translate("Controls", lang), ref sbContent, CompasMonitoringGlobals.DojoGenerator.GetTableControl(TableControl, group, ParentPath + GetRelPath(), lang));
+                foreach (string group in ListGroupsInOrder(TableControl.Count, i => TableControl[i].Group))
+                {
+                    // A blank group name would leave the box without a heading, so those rows keep
+                    // the general title. The generator still gets the group as it is stored.
+                    string title = string.IsNullOrEmpty(group) ? "Controls" : group;
+                    AppendBox(CStr.Translate(title, lang), ref sbContent, CompasMonitoringGlobals.DojoGenerator.GetTableControl(TableControl, group, ParentPath + GetRelPath(), lang));
                 }
             }
             
@@ -444,11 +415,12 @@
             
             html.Append("<div id=\"content\" class=\"container_16\">");
 
-            // Returns early when there are no data rows, with only the message after the container
-            // opening tag.
+            // Returns early when there are no data rows, with only the message inside the
+            // container div.
             if (TableData.Count == 0)
             {
                 html.Append(CStr.Translate("No configuration to display", lang));
+                html.Append("</div>");
                 return;
             }
 
